The cooking modal does not fully reset its input state when a step ends. After an ingredient or dish selection finishes normally, the modal still treats that selector as the active one, so pressing the east button during a later step (the finished dish, stat changes or the result chart) sends Back to a selector that is no longer open. When the result-nutrition wait is cancelled, the modal stays in "result showing" mode with input enabled, so a later south press can hide a chart that was only meant to be on display. Each waiting step should leave the modal clean when it ends, however it ends.

The modal drives a cooking session as a series of awaited steps. Each step switches `CanDoAction` on, waits for a child view, and switches it off again. The two selection steps also store the selector they are waiting on in `mainOperationUi_`, and `OnEastButtonClick` uses that field to send the selector back. The field comment says it is set at the start of each Select step and cleared only by `OnEastButtonClick`, and that is exactly what the code does.

That causes the first problem. Suppose `SelectIngredient` runs and the player picks an item. `ingredientSelector_.Select` returns a result with `IsBack` false, the two subscriptions are disposed, `CanDoAction` goes false and the result is returned. `mainOperationUi_` still points at `ingredientSelector_`. The mediator then moves on, for example to `ShowDishResult`, which turns `CanDoAction` back on while the finished dish is displayed. If the player presses east now, `context.started` is true and `mainOperationUi_ is IEnableBackUi` holds, so `Back()` is called on a selector whose `Select` has already returned. The best case is that nothing happens. More likely it leaves a pending back request on the selector that the next `Select` call picks up, or it runs the back animation on a hidden view. Either way the back press belongs to no running selection. The same applies after `SelectDish` returns normally.

The second problem is in `DisplayResultNutrition`. The code and its comment agree that cancelling `cts` ends the wait with an `OperationCanceledException`, so the two lines after it never run. `isDisplayResultNutrition_` therefore stays true and `CanDoAction` stays true. The field comment says the flag exists so that the south button hides the chart only during that wait and not during a plain `DisplayNutrition`. After a cancellation that guarantee no longer holds. If `DisplayNutrition()` later shows the chart, one south press hides it, because `OnSouthButtonClick` only checks the stale flag. The mediator passes its own cooking token into this call, so this path is real whenever the cooking session is cancelled. Leaving `CanDoAction` true is probably just as harmful, because the base modal most likely routes button presses based on it.

The other waits have the same structure. The selection steps dispose their subscriptions and reset `CanDoAction` only after `Select` returns normally. If `Select` throws, for example because the selector is torn down mid-wait, `updateAfterAbilityChart` stays subscribed to `OnSelectItem` and keeps redrawing the chart from a selector that is no longer in use. In SelectIngredient the decide handler also stays subscribed, and it keeps turning interactivity off and notifying the member list. `ShowDishResult` and `ShowMemberStatsDiff` also leave `CanDoAction` on if their await throws.

The task is to make every waiting step undo its own setup when its wait ends, however it ends. In C# the direct tool for that is try/finally around the await. I prefer it to catching `OperationCanceledException` only in `DisplayResultNutrition`, because the same leak exists for any exception in every step, and a single catch would hide the cancellation from the mediator. With finally the exception still propagates unchanged, so callers observe the same results and the same exceptions they do today.

For `mainOperationUi_` I considered two options. One is to keep the field as it is and have `OnEastButtonClick` also check `CanDoAction`. That does not work, because `ShowDishResult`, `ShowMemberStatsDiff` and `DisplayResultNutrition` all switch `CanDoAction` on, so the stale selector would still receive Back during those steps. The other option is to clear the field when the Select step ends, and that is what I will do. The field then means "the selector whose Select is running right now", which is what the east button needs.

I will clear it unconditionally in the finally block rather than only when it still equals the step's own selector. The selection steps never overlap, and if the east button has already cleared it during the wait, setting it to null again is harmless. A reference comparison between an interface-typed field and a Unity component is also the kind of comparison that invites a compiler warning about unintended reference equality, so avoiding it keeps the code simpler.

Inside the finally blocks the order stays as it is now. Subscriptions are disposed first, then the modal state is reset. For `SelectIngredient` the decide subscription is disposed before the select subscription, as today. The subscriptions are still created before the try, as they are now. Moving their creation inside would need nullable locals, and the Subscribe calls themselves are not where the risk lies.

`SelectIngredient` and `SelectDish` will return straight from inside the try (`return await ... Select(...)`), so the result value passes through unchanged. The `ItemSelectedResult` that `ItemSelector.Select` builds still reaches the mediator untouched. In `ShowDishResult` only the wait after `CanDoAction = true` goes into the try. The recipe lookup and `finishedFood_.Show` stay outside, so the missing-recipe path still returns at once with `CanDoAction` unchanged, as its comment says. In `ShowMemberStatsDiff` the `growingInfo_.Display` await goes into the try. In `DisplayResultNutrition` the effect and `nutritionChart_.Display(data)` stay before the try, and the wait moves inside it, with both flags reset in finally.

Several comments become false and need updating. The file header says `CanDoAction` goes false "once the view finishes" and that the selection steps store the selector so the east button can send it back. Both need to say the state lasts only for the wait, however it ends. The `mainOperationUi_` field comment must stop saying it is cleared only by `OnEastButtonClick`. The `isDisplayResultNutrition_` comment should say the flag is reset on cancellation too. The comment in `DisplayResultNutrition` that says the two lines after the wait do not run on cancellation becomes wrong: the exception still propagates, but the reset now runs. The comment in `OnEastButtonClick` about a second press doing nothing until the next Select still holds, so it stays.

Two cases show the difference. First case: `SelectIngredient` returns `{IsBack = false, Item = X}`, then `ShowDishResult` waits with `CanDoAction` true, and the player presses east. Today `ingredientSelector_.Back()` runs and `mainOperationUi_` becomes null. With the change, `mainOperationUi_` is already null when `SelectIngredient` returns, so the press does nothing. Second case: `DisplayResultNutrition(data, token)` is cancelled mid-wait. Today the caller gets `OperationCanceledException` and the modal is left with `isDisplayResultNutrition_` true and `CanDoAction` true. With the change the caller gets the same exception, but both are false afterwards, so a later south press while `DisplayNutrition()` shows the chart leaves it visible.

A test should pin down these facts. After each Select step returns, an east press does not reach either selector. After a cancelled `DisplayResultNutrition`, the exception still reaches the caller, and both `CanDoAction` and the result flag are false. When `Select` throws, highlighting items in that selector no longer changes the chart's after-values. A normal run of each step should behave exactly as before: the same returned result, the same input window and the same south-button behaviour while the result views are open.

@@ -2,9 +2,11 @@
  * Runs the on-screen steps of a cooking session for the CookingSystem passed in through its
  * Option: ingredient choice, dish choice, the finished dish, member stat changes and the resulting
  * nutrition chart. Each awaited step sets CanDoAction true while it waits for a child view and
- * false once the view finishes. The selection steps store the active selector in mainOperationUi_
- * so the east button can send it back. While a selector is open, highlighting an item previews its
- * nutrition on the chart. The south button advances whichever result view is showing.
+ * false once the wait ends, whether the view finished, the wait was cancelled or it threw. The
+ * selection steps store the active selector in mainOperationUi_ only for as long as they wait, so
+ * the east button can send back only a selector that is still open. While a selector is open,
+ * highlighting an item previews its nutrition on the chart. The south button advances whichever
+ * result view is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// True only while DisplayResultNutrition is waiting, so that OnSouthButtonClick hides the
-        /// chart only during that wait and not during a plain DisplayNutrition.
+        /// chart only during that wait and not during a plain DisplayNutrition. It is reset however
+        /// the wait ends, including when it is cancelled.
         /// </summary>
         private bool isDisplayResultNutrition_;
 
@@ -119,7 +122,8 @@
 
         /// <summary>
         /// Selector that currently takes input; set at the start of each Select step and cleared
-        /// only by OnEastButtonClick.
+        /// by OnEastButtonClick or when that step's wait ends, so a selector whose Select has
+        /// already returned never receives Back.
         /// </summary>
         private IMainOperationUi mainOperationUi_;
 
@@ -198,15 +202,22 @@
                                                                                      memberMessageList_.OnSelectItem( item );
                                                                                  } );
 
-            // Awaits the selector until it yields a result, passing this modal and the item to
-            // highlight first.
-            var result = await ingredientSelector_.Select( selectableList, this, defaultSelectIngredientId );
-            // Both subscriptions are disposed before returning so that a later step does not keep
-            // reacting to this selector's events.
-            decideSubscription.Dispose();
-            selectSubscription.Dispose();
-            CanDoAction = false;
-            return result;
+            try
+            {
+                // Awaits the selector until it yields a result, passing this modal and the item to
+                // highlight first.
+                return await ingredientSelector_.Select( selectableList, this, defaultSelectIngredientId );
+            }
+            finally
+            {
+                // Both subscriptions are disposed and the selector is released however the wait
+                // ends, so that a later step neither keeps reacting to this selector's events nor
+                // sends Back to it.
+                decideSubscription.Dispose();
+                selectSubscription.Dispose();
+                mainOperationUi_ = null;
+                CanDoAction      = false;
+            }
         }
 
         /// <summary>
@@ -225,10 +236,18 @@
             var disposable = dishSelector_.OnSelectItem
                                           .Subscribe( updateAfterAbilityChart );
 
-            var result = await dishSelector_.Select( selectableList, this );
-            disposable.Dispose();
-            CanDoAction = false;
-            return result;
+            try
+            {
+                return await dishSelector_.Select( selectableList, this );
+            }
+            finally
+            {
+                // Released however the wait ends, so the east button cannot reach this selector
+                // once its Select has returned.
+                disposable.Dispose();
+                mainOperationUi_ = null;
+                CanDoAction      = false;
+            }
         }
 
         /// <summary>
@@ -246,10 +265,16 @@
             {
                 await finishedFood_.Show( itemRecipe, nutritionData );
                 CanDoAction = true;
-                // Returns once finishedFood_.IsDisplaying goes false, which happens when the south
-                // button calls finishedFood_.Close.
-                await UniTask.WaitWhile( () => finishedFood_.IsDisplaying );
-                CanDoAction = false;
+                try
+                {
+                    // Returns once finishedFood_.IsDisplaying goes false, which happens when the
+                    // south button calls finishedFood_.Close.
+                    await UniTask.WaitWhile( () => finishedFood_.IsDisplaying );
+                }
+                finally
+                {
+                    CanDoAction = false;
+                }
             }
         }
 
@@ -280,8 +305,14 @@
             // Input is on during the display so that the south button can call growingInfo_.ToNext
             // to step through it.
             CanDoAction = true;
-            await growingInfo_.Display( member.Data, growthResult );
-            CanDoAction = false;
+            try
+            {
+                await growingInfo_.Display( member.Data, growthResult );
+            }
+            finally
+            {
+                CanDoAction = false;
+            }
         }
 
         /// <summary>
@@ -315,13 +346,19 @@
 
             CanDoAction             = true;
             isDisplayResultNutrition_ = true;
-            // Waits while the chart reports IsDisplaying; the south button calls Hide on it
-            // because isDisplayResultNutrition_ is set. Cancelling cts ends the wait with an
-            // OperationCanceledException, so the two lines after it do not run.
-            await UniTask.WaitWhile( () => nutritionChart_.IsDisplaying,
-                                     cancellationToken: cts );
-            isDisplayResultNutrition_ = false;
-            CanDoAction             = false;
+            try
+            {
+                // Waits while the chart reports IsDisplaying; the south button calls Hide on it
+                // because isDisplayResultNutrition_ is set. Cancelling cts ends the wait with an
+                // OperationCanceledException, which still reaches the caller after the reset below.
+                await UniTask.WaitWhile( () => nutritionChart_.IsDisplaying,
+                                         cancellationToken: cts );
+            }
+            finally
+            {
+                isDisplayResultNutrition_ = false;
+                CanDoAction             = false;
+            }
         }
 
         /// <summary>
